When an environment variable is inserted with a name or value longer than 128 characters, or a description longer than 1024, the excess is dropped without any error. The call appears to succeed, and the procedure receives a shortened text that nobody asked for, which for something like a search path is simply wrong. Inserting over-long text should fail before anything is sent or a connection is opened. The error should say which variable it concerns, and list every text that is too long with its actual length and its limit. Text that fits, and missing text, must behave as before.

The parameters for name, value and description are all NVarChar inputs with an explicit Size: 128 for the first two and 1024 for the third. I read those numbers as limits, and the comment above the value parameter says as much, since it calls the value capped. Nothing at those places compares the length of the text with the number, though. The cap is handed to SqlClient and left to work on its own.

That is where the problem starts. For a variable-length input, SqlClient treats Size as the most it will transmit. A longer string is not refused; its first Size characters are sent and the rest is dropped, with no exception and no warning. The server cannot complain either, because what reaches it already fits. So the cap is really a silent cut, and the call looks like a success.

Take a variable named PATH whose value has 200 characters. Under the present lines paramvalue.Size is 128, so the procedure receives the first 128 characters and the remaining 72 are gone. The caller gets no signal. A path list cut in the middle of an entry is worse than a failed save, because the damage probably shows up much later, in whatever reads the variable.

With the check in place the same input never reaches the command. Execute throws with the text "Environment variable 'PATH' was not saved because text would be cut off. @value has 200 characters; the limit is 128." That tells the reader which variable to look at, which field is at fault and how far over it is. Somebody saving a whole set of variables needs the first part as much as the last.

The check belongs at the top of Execute, ahead of the command being created and GetConnection being called. At that point there is nothing to dispose, and a connection the caller supplied has not been touched. Putting it beside each Size assignment would also work, but it would build half a command first and stop at the first fault. One call at the start keeps the rule in one spot.

I also consider throwing from the property setters. That would point straight at the faulty assignment, but it can only ever report one field at a time, and it would not know the variable's name if the value happened to be assigned first. The code that uses this class sets environmentID, name, value and description and then calls Execute, so by the time Execute runs everything needed for a complete message is there.

Simply raising the sizes is the other tempting route, and I leave it alone. The numbers presumably mirror the procedure's own declarations, and I would have to check those before touching them. If the procedure declares 128, a larger Size here would only move the cut to the server. Refusing the text is right whatever the declared width turns out to be, because this call cannot carry more than it says.

For the exception type I want something that callers can tell apart from connection trouble. InvalidOperationException is what SqlClient raises for an unusable connection, so it would blur two different failures. ArgumentException reads oddly from a method without arguments. SqlTruncateException lives in System.Data.SqlTypes, next to the SqlString type these fields already use, and its meaning is exactly this: the text would be truncated. It also accepts a message of my own.

The limits now have two readers, the check and the Size assignments, so they must not drift apart. I give each limit a named constant and use it in both places. The values stay 128, 128 and 1024. The old comment about the value being capped moves to the constants in substance, and the comment beside paramvalue.Size now explains the cut that Size makes, which is the fact a later reader most needs to know.

The boundary has to match what Size allows. A text of exactly the limit is sent whole today, so the comparison lets a length equal to the limit pass and rejects only what is above it. A description of 1024 characters goes through; one of 1025, which today loses its last character, is now refused with "@description has 1025 characters; the limit is 1024." Length counts UTF-16 units, and that is also how an NVarChar size is measured, so the two agree for characters outside the basic plane.

Null needs care, because reading Value on a null SqlString throws. The length helper tests IsNull first and reports nothing for it, so an unset or null text passes the check and goes on as it does now. The message has the same concern: a variable may have a long value and no name at all. In that case it says "Environment variable without a name" rather than failing while it builds the error.

An over-long name raises a smaller question, since the message quotes the name. I quote only its first 128 characters there, which keeps the message readable, while the reported length is still the real one. The value itself never appears, only its length. Environment variables often hold settings that do not belong in an error text or a log, and the length is all that is needed to fix the input.

There is one difference that callers will notice, and it is intended: a save that used to go through with shortened text now throws. That includes text whose excess is only trailing spaces, because those characters count as well. The calling code reads variableID and version after Execute, and on a rejection it will not get that far. Whether something above it shows the exception to the user still has to be checked. The static Execute overload goes through the same path, so its comment should mention the exception too.

A test can pin this down without a database, because the check comes before any connection is needed. A value of 129 characters on an instance built with the parameterless constructor should give SqlTruncateException, with the name, 129 and 128 in the message. A second case with all three texts too long should name all three parameters. A third should leave the name null and make the value too long. Texts exactly at their limits should not raise this exception, though such a call then needs a real connection to finish.

@@ -164,6 +164,19 @@
 		#endregion
 		#region Private members
 		/// <summary>
+		/// Longest 'name', in characters, that the procedure call carries.
+		/// </summary>
+		private const int MaxNameLength = 128;
+		/// <summary>
+		/// Longest 'value', in characters, that the procedure call carries; the same as for
+		/// 'name' and shorter than for 'description'.
+		/// </summary>
+		private const int MaxValueLength = 128;
+		/// <summary>
+		/// Longest 'description', in characters, that the procedure call carries.
+		/// </summary>
+		private const int MaxDescriptionLength = 1024;
+		/// <summary>
 		/// Starts true and is cleared by GetConnection when a caller-supplied connection is used;
 		/// it decides whether Execute closes and disposes the connection.
 		/// </summary>
@@ -224,8 +237,12 @@
 
 		/// <summary>
 		/// Argument order follows the procedure's parameters, with description last after the ref
-		/// outputs. Only version and variableID are written back to the caller.
-		/// </summary>
+		/// outputs. Only version and variableID are written back to the caller; both keep their
+		/// incoming values when the call is rejected because a text is too long.
+		/// </summary>
+		/// <exception cref="System.Data.SqlTypes.SqlTruncateException">
+		/// The name, value or description is longer than the procedure call can carry.
+		/// </exception>
 		public static void Execute(string connectionString, System.Data.SqlTypes.SqlString name, System.Data.SqlTypes.SqlString value, System.Data.SqlTypes.SqlInt32 environmentID, ref System.Data.SqlTypes.SqlInt64 version, ref System.Data.SqlTypes.SqlInt32 variableID, System.Data.SqlTypes.SqlString description)
 		{
 			uspInsertEnvironmentVariable sp = new uspInsertEnvironmentVariable();
@@ -248,10 +265,19 @@
 		#region Execute Overloads
 
 		/// <summary>
-		/// Executes this instance.
-		/// </summary>
+		/// Executes this instance. The text parameters are checked first: if any of them is
+		/// longer than the procedure call can carry, nothing is sent and no connection is opened.
+		/// </summary>
+		/// <exception cref="System.Data.SqlTypes.SqlTruncateException">
+		/// The name, value or description is too long. The message lists each such parameter
+		/// with its length and its limit.
+		/// </exception>
 		public virtual void Execute()
 		{
+			// Checked before the command and the connection are obtained, so a rejected text
+			// leaves nothing to release and a supplied connection untouched.
+			CheckTextLengths();
+
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			System.Data.SqlClient.SqlConnection cn = GetConnection();
 
@@ -272,16 +298,16 @@
 
 				System.Data.SqlClient.SqlParameter paramname = cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar);
 				paramname.Direction = System.Data.ParameterDirection.Input;
-				paramname.Size = 128;
+				paramname.Size = MaxNameLength;
 				if ((_nameSet || !name.IsNull))
 				{
 				paramname.Value = name;
 				}
 				System.Data.SqlClient.SqlParameter paramvalue = cmd.Parameters.Add("@value", System.Data.SqlDbType.NVarChar);
 				paramvalue.Direction = System.Data.ParameterDirection.Input;
-				// The variable value is capped at 128 characters, the same as name and shorter
-				// than description's 1024.
-				paramvalue.Size = 128;
+				// SqlClient cuts text longer than Size without an error, so CheckTextLengths has
+				// already compared each text with the same limit that is used as its Size.
+				paramvalue.Size = MaxValueLength;
 				// A value is assigned only if the property was set or is not null; otherwise no
 				// value is sent and the procedure's default applies.
 				if ((_valueSet || !value.IsNull))
@@ -310,7 +336,7 @@
 				}
 				System.Data.SqlClient.SqlParameter paramdescription = cmd.Parameters.Add("@description", System.Data.SqlDbType.NVarChar);
 				paramdescription.Direction = System.Data.ParameterDirection.Input;
-				paramdescription.Size = 1024;
+				paramdescription.Size = MaxDescriptionLength;
 				if ((_descriptionSet || !description.IsNull))
 				{
 				paramdescription.Value = description;
@@ -367,6 +393,51 @@
 		#endregion// Execute
 
 		#region Private Methods
+		/// <summary>
+		/// Throws if any text parameter is longer than its limit. All of them are checked before
+		/// throwing, so the message lists every parameter that has to be shortened.
+		/// </summary>
+		private void CheckTextLengths()
+		{
+			string problems = DescribeExcess("name", _name, MaxNameLength)
+				+ DescribeExcess("value", _value, MaxValueLength)
+				+ DescribeExcess("description", _description, MaxDescriptionLength);
+
+			if (problems.Length > 0)
+			{
+				throw new System.Data.SqlTypes.SqlTruncateException(
+					DescribeVariable() + " was not saved because text would be cut off." + problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence about a text that is over its limit, or an empty string when the
+		/// text is null or fits. The text itself is left out; only its length is given.
+		/// </summary>
+		private static string DescribeExcess(string parameterName, System.Data.SqlTypes.SqlString text, int limit)
+		{
+			if (text.IsNull || text.Value.Length <= limit)
+				return string.Empty;
+
+			return string.Format(" @{0} has {1} characters; the limit is {2}.", parameterName, text.Value.Length, limit);
+		}
+
+		/// <summary>
+		/// Identifies the variable in an error message. A name that is too long itself is
+		/// shortened to its limit to keep the message readable.
+		/// </summary>
+		private string DescribeVariable()
+		{
+			if (_name.IsNull)
+				return "Environment variable without a name";
+
+			string shownName = _name.Value;
+			if (shownName.Length > MaxNameLength)
+				shownName = shownName.Substring(0, MaxNameLength);
+
+			return "Environment variable '" + shownName + "'";
+		}
+
 		private System.Data.SqlClient.SqlConnection GetConnection()
 		{
 			_ownsConnection = true;
